The progress bar test that expects a bar with no range to look exactly like a bar at its minimum reads both captured bitmaps one pixel at a time, so a small picture costs thousands of slow graphics calls and assertions. Make this whole-picture comparison cheap. It must still cover every pixel and show the two differing colours on failure, and it should also fail when the picture sizes differ.

The comparison of `atMinimum` with `noRange` walks every column and row and calls `GetPixel` on both bitmaps for each coordinate, then hands the two colours to `Assert.Equal`. `MakeBar` creates the bar at 104 by 24, so if the capture has that size, this is 2,496 pixels, 4,992 `GetPixel` calls and 2,496 assertions. Each `GetPixel` is a separate call into GDI+, and the loop conditions ask the bitmap for `Width` and `Height` over and over, which also goes into GDI+. It is the one place in these lines where the number of calls the test makes grows with the area of the picture, so it is the part worth making cheap.

I want to fetch each picture's pixels in bulk and compare them in managed memory. `LockBits` with `Format32bppArgb` gives the same ARGB values that `GetPixel` wraps in a `Color`, and `Marshal.Copy` moves a whole row into an `int[]` at once. For a 104 by 24 picture that means one lock and 24 row copies per bitmap, followed by 2,496 plain integer comparisons. Sampling fewer pixels would be simpler, but it would weaken a check whose point is that the two pictures are identical. Passing both arrays straight to `Assert.Equal` is shorter, but its collection comparison probably does extra work per element, and a failure would print raw integers instead of colours.

So the comparison calls the assertion only where two values differ, and it passes them as `Color` values built with `Color.FromArgb`. Suppose the bar without a range wrongly painted the fill colour at column 30, row 4, where the other bar shows its background. Today the loop reaches that coordinate and `Assert.Equal` fails with the two colours. With the arrays, the same pixel sits at index 4 * 104 + 30 = 446, the integers differ, and the same kind of assertion fails with the same two colours. When several pixels differ, the first one reported can be another one, because the scan goes row by row instead of column by column. Whether the test passes does not depend on that order.

Two edge cases matter. The stride of locked data is a byte distance that need not equal four times the width, so each row is copied from its own offset and not in one block. The bitmap also has to be unlocked if a copy throws, which calls for a `finally`. Sizes need a decision too: the present loops take their bounds from `atMinimum` alone, so a larger `noRange` would have its extra pixels ignored, and a smaller one would end in an exception from `GetPixel`. Asserting equal sizes first turns both into a clear failure and keeps the array indexes aligned.

The test already pins down what matters, namely that a maximum equal to the minimum draws the same picture as a value at the minimum, text included. It needs no new case, only the same claim checked at a lower cost. The two imports for the bitmap data and marshalling types come from the platform's own libraries.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Xunit;
@@ -28,6 +30,35 @@
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
             return bitmap;
+        }
+
+        // Copies the ARGB values of all pixels, row by row from the top. GetPixel calls into GDI+
+        // for every pixel, which is too slow for reading a whole bitmap.
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int[] pixels = new int[bitmap.Width * bitmap.Height];
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows lie Stride bytes apart, which can be more than the pixels of a row take.
+                for (int y = 0; y < data.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * data.Width, data.Width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            int[] expectedPixels = ReadPixels(expected), actualPixels = ReadPixels(actual);
+            // The assertion runs only for a difference, to report the two colours.
+            for (int i = 0; i < expectedPixels.Length; i++)
+                if (expectedPixels[i] != actualPixels[i])
+                    Assert.Equal(Color.FromArgb(expectedPixels[i]), Color.FromArgb(actualPixels[i]));
         }
 
         private NProgressBar MakeBar(Action<NProgressBarProperties> setup)
@@ -80,9 +111,7 @@
             // A maximum equal to the minimum shows no progress, as a value at the minimum does.
             using (Bitmap atMinimum = Paint(MakeBar(p => { p.ShowText = true; p.Value = 100; })))
             using (Bitmap noRange = Paint(MakeBar(p => { p.ShowText = true; p.Maximum = 100; })))
-                for (int x = 0; x < atMinimum.Width; x++)
-                    for (int y = 0; y < atMinimum.Height; y++)
-                        Assert.Equal(atMinimum.GetPixel(x, y), noRange.GetPixel(x, y));
+                AssertSamePixels(atMinimum, noRange);
         }
 
         [Fact]
